A movement in progress cannot be redirected: start, direction and distance are fixed at construction, so a character that needs a new target halfway has to be given a second provider, which starts the curve and the key times over. Callers should be able to call ChangeDestination with a new final position while the point is moving. The point must continue from where it is without a jump, arrive at the original total time, and keep its pending key times. DestinationPosition must report the new target. Once the movement is finished, the call must report failure and change nothing.

The constructor works out the whole path once. It stores the start and final positions, takes the horizontal length into mDistance and the horizontal direction into mNormalizedDirection, and CurrentPosition then only evaluates the curve and walks that fraction of that length from mInitialPosition. Nothing lets a caller alter those values later. DestinationPosition has only a getter, so a target that moves after construction is simply missed.

The workaround available today is to build a second provider from the current position for the time that is left. That is a poor substitute. The new instance starts its curve from the beginning, so a movement that was at full speed eases in again. According to the class header each reached key is raised once and then dropped, and those keys are normalized against the total time, so the remaining ones would have to be recalculated for a shorter duration and passed in again, with the event subscribed again too. Changing course inside the same provider avoids all of that.

The tempting shortcut is to overwrite mInitialPosition with the current position and recalculate direction and distance. That gives a jump. The curve reports progress over the whole movement, so at the moment of the turn it may already return 0.5, and the point would at once be placed halfway along the new path. I therefore need to remember how much space was already used when the new leg began, and rescale the curve's value to what is left. That is the role of mInitialSpace.

The rescaling is Mathf.InverseLerp(mInitialSpace, 1f, NormalizedCurrentSpace). At the turn it gives 0, so the point stands exactly where it was. When the curve gives 1 it gives 1, so the point lands on the new target in the horizontal plane. For a provider whose destination never changes, mInitialSpace is 0, and a value already clamped between 0 and 1 comes out as itself. Existing movements therefore get the same positions as today.

Take a linear curve, a start at (0, 0, 0), a final position of (10, 0, 0) and a total time of 2. After Update(1) the position is (5, 0, 0). Today the only possible continuation is (7.5, 0, 0) after another 0.5 and (10, 0, 0) at the end. With the new code, ChangeDestination to (5, 0, 8) after that first second leaves the point at (5, 0, 0), with a leg of length 8 and a starting space of 0.5. Another 0.5 brings the curve to 0.75, which rescales to 0.5, so the position is (5, 0, 4), and at 2 it is (5, 0, 8). The shortcut without rescaling would have put the point at (5, 0, 4) immediately on the call.

There has to be an answer for a call that comes too late. If the total time is over, or the curve already returns 1, there is no progress left to spread over a new leg: InverseLerp with equal ends returns 0 and the point would sit still while DestinationPosition claimed a target it never reaches. So the method returns false and leaves every field alone. In the example, a call after Update(2) gets false, the position stays (10, 0, 0) and so does DestinationPosition. I check the time as well as the space because a curve that ends slightly under 1 would otherwise accept a new leg that never advances. Throwing seems too harsh for something that depends on frame timing.

A curve need not rise all the time. If it dips below the value it had at the turn, InverseLerp clamps to 0 and the point waits at the turning point instead of backing away past it along the new direction. If the destination changes again during such a dip, the new leg records the lower current value and starts from the position being held, so there is still no jump. A turn very late in the movement is allowed, but the point then has to cover the new leg quickly, because the arrival time is fixed. I prefer that to silently stretching the duration, since Time reports the total given to the constructor and callers probably plan around it.

Height keeps its present treatment. The length counts only X and Z and the direction comes from NormalizedIgnoringY, which probably returns a vector without height, so the new leg should stay at the height of the point where it begins. Asking to go to the point's own current position gives a length of 0. That is the same case as constructing a provider with equal positions, and it still has to be checked that NormalizedIgnoringY returns something harmless for a zero vector.

The path calculation moves from the constructor into StartLeg so that the first leg and later ones follow the same rules. The order in ChangeDestination matters: CurrentPosition is evaluated as an argument, while all the fields still describe the old leg, and only then are they replaced. The space calculation likewise moves into NormalizedCurrentSpace, because both CurrentPosition and ChangeDestination need it.

The most natural place to call this is a KeyTimeArrived handler. BlowfishBoss already subscribes one, and its handler receives the provider, so it can redirect the movement directly. Update adds the whole step to mCurrentTime before anything else, so a turn made from a handler happens at the position for the full elapsed time, not at the exact key. That matches what the handler reads from CurrentPosition. The event and the constructor keep their signatures, so that subscription needs no change.

Tests should pin the example: position unchanged right after the call, (5, 0, 4) at 1.5 and (5, 0, 8) at 2, with DestinationPosition reporting the new target. They should also cover two turns in one movement, a late call returning false with nothing altered, a pending key at 0.75 still firing once after a turn at 0.5, and a curve that dips after the turn. A run without any turn should give the same positions as now.

@@ -3,6 +3,8 @@
  * Progress comes from a custom curve evaluated at the elapsed fraction of a total time. Update
  * advances the time and raises KeyTimeArrived once for each requested normalized time that has
  * been reached; that key is then dropped.
+ * ChangeDestination turns the path toward a new final position while the point is moving. The
+ * times and the pending keys are kept, so each leg is straight and the arrival time is the same.
  */
 namespace peldador.Cydevex.VelocityProviders {
     using peldador.Utils;
@@ -14,7 +16,14 @@
         private float mTotalTime;
         private float mCurrentTime;
         private float mDistance;
+        /// <summary>
+        /// Start of the current leg; the constructor's start position until the destination changes.
+        /// </summary>
         private Vector3 mInitialPosition;
+        /// <summary>
+        /// Normalized space already covered when the current leg began; 0 for the first leg.
+        /// </summary>
+        private float mInitialSpace;
         private Vector3 mNormalizedDirection;
         private Vector3 _mDestinationPosition;
         /// <summary>
@@ -31,21 +40,23 @@
         /// </summary>
         private float NormalizedCurrentTime { get { return Mathf.Clamp01(mCurrentTime / mTotalTime); } }
 
+        /// <summary>
+        /// Fraction of the whole movement that the curve gives for the current time.
+        /// </summary>
+        private float NormalizedCurrentSpace {
+            get {
+                // El custom curve debe estar normalizado en Y también para que siempre cubra de 0 a 1.
+                return Mathf.Clamp01(mCustomCurve.GetSpace(NormalizedCurrentTime));
+            }
+        }
+
         public Vector3 DestinationPosition { get { return _mDestinationPosition; } }
 
         public CustomCurveTimeBasedVelocityProvider(CustomCurve customCurve, float time, Vector3 initialPosition, Vector3 finalPosition, params float[] normalizedKeyTimes) {
             mCustomCurve = customCurve;
             // The curve is initialized here, before any position is requested.
             mCustomCurve.Initialize();
-            mInitialPosition = initialPosition;
-            _mDestinationPosition = finalPosition;
-
-            Vector3 direction = _mDestinationPosition - initialPosition;
-
-            // The distance uses only X and Z, so any height difference between the two positions
-            // does not count toward path length.
-            mDistance = new Vector3(direction.x, 0f, direction.z).magnitude;
-            mNormalizedDirection = direction.NormalizedIgnoringY();
+            StartLeg(initialPosition, finalPosition, 0f);
             mCurrentTime = 0;
             mTotalTime = time;
 
@@ -63,14 +74,45 @@
 
         public Vector3 CurrentPosition {
             get {
-                float normalizedTime = NormalizedCurrentTime;
-
-                // El custom curve debe estar normalizado en Y también para que siempre cubra de 0 a 1.
-                float normalizedSpace = Mathf.Clamp01(mCustomCurve.GetSpace(normalizedTime));
+                // The curve covers the whole movement, so its value is rescaled to the part that was
+                // left when this leg began. On the first leg it stays as it is.
+                float normalizedSpace = Mathf.InverseLerp(mInitialSpace, 1f, NormalizedCurrentSpace);
 
                 // Es importante normalizar el vector anterior para que se respete el valor del motor de movimientos.
                 return mInitialPosition + mNormalizedDirection* normalizedSpace * mDistance; // Esto podria optimizarse con matrices pero no debería reducir mucho el tiempo de computo.
             }
+        }
+
+        /// <summary>
+        /// Turns the movement toward a new destination from the current position, without a jump.
+        /// The point reaches it when it would have reached the old destination.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the time is over or the curve is already at its end.
+        /// </returns>
+        public bool ChangeDestination(Vector3 destinationPosition) {
+            float currentSpace = NormalizedCurrentSpace;
+
+            if (NormalizedCurrentTime >= 1f || currentSpace >= 1f) {
+                return false;
+            }
+
+            // CurrentPosition is evaluated on the old leg, before StartLeg replaces its values.
+            StartLeg(CurrentPosition, destinationPosition, currentSpace);
+            return true;
+        }
+
+        private void StartLeg(Vector3 initialPosition, Vector3 destinationPosition, float initialSpace) {
+            mInitialPosition = initialPosition;
+            mInitialSpace = initialSpace;
+            _mDestinationPosition = destinationPosition;
+
+            Vector3 direction = destinationPosition - initialPosition;
+
+            // The distance uses only X and Z, so any height difference between the two positions
+            // does not count toward path length.
+            mDistance = new Vector3(direction.x, 0f, direction.z).magnitude;
+            mNormalizedDirection = direction.NormalizedIgnoringY();
         }
 
         public void Update(float time) {
